Every digit typed or erased on the three-value keypad dialog makes the whole value strip redraw, background picture included, though only one character changes. On slow handheld hardware that is wasted work on each tap and can show as flicker. Typing and backspacing should repaint only the part of the strip that changes, with the displayed text and the place of the next character unchanged.

Typing and backspacing are the operations this dialog repeats most, and both end in a parameterless Invalidate() on eastbox, northbox or levelbox. That marks the entire strip as dirty, so the stretched strip image and all the glyphs on it are painted again for a single character. The cause is only that the request is too broad: at both points the code holds, or can easily get, the one keypaditem whose area differs from what is already on screen.

The item already offers get_dest_rectangle(), which should be the same rectangle it draws itself into, so I can pass that to Invalidate. When a glyph is added, the item in hand is the new one. When one is erased, I have to fetch the last item before RemoveAt, because afterwards the list no longer knows where it was. The existing itemlast variable has a different role, as it supplies the cursor from the new last glyph, so I use a separate local called removed to keep the two apart. Several quick taps are safe, since invalid areas accumulate until the next paint.

Take glyphs that are 10 wide and 14 high, with three of them typed from (31,5). Backspace today removes the third, sets the cursor to (51,5) and invalidates the full strip. With the narrower request the cursor still becomes (51,5), but only the rectangle at (51,5) sized 10 by 14 is dirty, which is 140 pixels. Typing another digit at (51,5) dirties the same small rectangle instead of the whole strip again. The neighbouring glyph ends where this one begins, so erasing it leaves no remnant and cuts nothing off the one before.

The edge case is backspace on an empty strip. Today nothing is removed, yet the cursor is set back to the start and the strip is repainted anyway. I keep the cursor assignment exactly as it stands, because leaving early would change where the next glyph lands if the cursor was not already at that point. Only the repaint goes, as there is nothing to erase. Clearing a strip or highlighting a different one changes much more of the picture, so a full repaint remains the sensible choice there. I could also make the paint handlers skip glyphs outside the dirty area, but painting is clipped to that area anyway, and the narrower invalidation is the part that saves the background.

A check should type several characters into each of the three strips, erase some, and compare the result with a forced full repaint: the two pictures should match. It should also backspace past empty, then type again and confirm that the first glyph appears where it does today. Running this at a scale factor above one is worthwhile, since the rectangle has to cover the enlarged glyph; it probably does, because the cursor is taken from the same item.

@@ -509,19 +509,24 @@
 		}
 
 		/// <summary>
-		/// Removes the last glyph of the selected strip, if there is one. The cursor then goes to
-		/// the right edge of the new last glyph, which is where the removed glyph began; an empty
-		/// strip sends the cursor back to the start.
+		/// Removes the last glyph of the selected strip, if there is one, and repaints only the
+		/// area that glyph covered. The cursor then goes to the right edge of the new last glyph,
+		/// which is where the removed glyph began; an empty strip sends the cursor back to the
+		/// start.
 		/// </summary>
 		private void backspace()
 		{
             keypaditem itemlast;
+            // Fetched before RemoveAt, because its rectangle is the area to repaint.
+            keypaditem removed;
             switch (editvalue)
             {
             case edit_value.easting:
                 if (e_items.Count > 0)
                 {
+                    removed = e_items[e_items.Count - 1];
                     e_items.RemoveAt(e_items.Count - 1);
+                    eastbox.Invalidate(removed.get_dest_rectangle());
                 }
                 if (e_items.Count == 0)
                     e_cursor = new Point(start[0, 0].Left, start[0, 0].Top + 2);
@@ -530,12 +535,13 @@
                     itemlast = e_items[e_items.Count - 1];
                     e_cursor = itemlast.Next_Pos();
                 }
-                eastbox.Invalidate();
                 break;
             case edit_value.northing:
                 if (n_items.Count > 0)
                 {
+                    removed = n_items[n_items.Count - 1];
                     n_items.RemoveAt(n_items.Count - 1);
+                    northbox.Invalidate(removed.get_dest_rectangle());
                 }
                 if (n_items.Count == 0)
                     n_cursor = new Point(start[0, 0].Left, start[0, 0].Top + 2);
@@ -544,12 +550,13 @@
                     itemlast = n_items[n_items.Count - 1];
                     n_cursor = itemlast.Next_Pos();
                 }
-                northbox.Invalidate();
                 break;
             case edit_value.level:
                 if (l_items.Count > 0)
                 {
+                    removed = l_items[l_items.Count - 1];
                     l_items.RemoveAt(l_items.Count - 1);
+                    levelbox.Invalidate(removed.get_dest_rectangle());
                 }
                 if (l_items.Count == 0)
                     l_cursor = new Point(start[0, 0].Left, start[0, 0].Top + 2);
@@ -558,7 +565,6 @@
                     itemlast = l_items[l_items.Count - 1];
                     l_cursor = itemlast.Next_Pos();
                 }
-                levelbox.Invalidate();
                 break;
             }
         }
@@ -691,17 +697,19 @@
                         // The cursor moves to the glyph's right edge so that the next glyph sits
                         // directly after it.
                         e_cursor = item.Next_Pos();
-                        eastbox.Invalidate();
+                        // Only the new glyph's area changes, so only that part of the strip is
+                        // repainted. The other two strips do the same.
+                        eastbox.Invalidate(item.get_dest_rectangle());
                         break;
                     case edit_value.northing:
                         n_items.Add(item);
                         n_cursor = item.Next_Pos();
-                        northbox.Invalidate();
+                        northbox.Invalidate(item.get_dest_rectangle());
                         break;
                     case edit_value.level:
                         l_items.Add(item);
                         l_cursor = item.Next_Pos();
-                        levelbox.Invalidate();
+                        levelbox.Invalidate(item.get_dest_rectangle());
                         break;
                     }
 				}
